The text layout records in this file can only be read by indexing into them by hand. Code that needs the first run, the text of one paragraph, or the run at a given character position has to walk paragraphs, collections and runs itself and breaks on empty arrays. A TextInfo that has no owning shape cannot even report its text: ToString throws. The records should be able to list their runs in reading order, give the text of a paragraph, collection or the whole block, find the run at a character offset, and report their text when no shape is attached.

TextInfo, ParagraphInfo and TextCollectionInfo are plain field holders. TextInfo owns an array of ParagraphInfo, each paragraph owns an array of TextCollectionInfo, and each collection owns an array of RunInfo. None of these classes has any behaviour of its own. The only member that does anything is TextInfo.ToString, and it hands the question to the owning shape by returning Shape.AllText. When Shape is null that throws NullReferenceException, and the doc comment says so.

Because the structure has no way to walk itself, every consumer walks it by hand. The program reaches the first run's colour as TextInfo.Paragraphs[0].TextCollections[0].TextRuns[0].FontInfo.Color. That expression throws IndexOutOfRangeException when the first paragraph has an empty collection, and NullReferenceException when an array was never assigned. The converter fills TextRuns from an array sized to the node count, so a half-filled array can also hold null slots. Other code also loops over collection.TextRuns directly, which means the same walk is written more than once.

What I want is for the records to describe themselves. A paragraph should list its runs in order and give its text. A collection should give its text. The whole TextInfo should list all its runs, give its first run, give its full text, and find the run that covers a character offset. ToString should keep returning Shape.AllText when a shape is attached, and fall back to the text built from the runs when there is none. That last point is not a separate null guard. It is what happens once the record can produce its own text: the owning shape stays the authority when it exists, and the runs answer otherwise.

For the walk I use iterators that yield runs and skip nulls at every level: a null Paragraphs or TextCollections or TextRuns array, a null paragraph, a null collection, and a null run slot. ParagraphInfo gets the inner walk over its collections. TextInfo gets the outer walk and delegates each paragraph to it. All the text and lookup helpers except the collection's GetText then sit on that one walk, so for them the skipping rules are defined in one place and not again in each helper.

Another approach would be to flatten the runs into a list once, at the time the converter builds the structure, and store it on TextInfo. I reject that. The fields are public and the converter assigns the arrays after construction, so a stored list could silently fall out of step with the arrays. A lazy walk over whatever the arrays hold right now is always consistent with them. These blocks are small, so walking them again on each call costs nothing that matters.

Text is joined with a StringBuilder, which needs System.Text, and the iterators need IEnumerable<RunInfo> from System.Collections.Generic. Appending a null Text adds nothing, so runs whose text was never set contribute an empty string rather than failing. Paragraphs and collections are joined without separators. I make no attempt to insert line or paragraph breaks, because I do not know what separators the shape's AllText uses. It is built by appending run.Text, but probably with extra handling around it. So when a shape exists, ToString still defers to Shape.AllText, and what SlideInfo gets from shape.TextInfo.ToString() is unchanged.

The character lookup uses CharacterCount, which GetRunInfo reads from the Count attribute. I keep a running start offset and return the first run where the index is below start plus its count. A run with a count of 0 never matches and just passes its start along. A negative index returns null, and so does an index at or past the total. The lookup returns null instead of throwing because a caller asking about an offset outside the text has a normal answer: no run covers it.

FirstRun returns the first run the walk yields, or null. Its result differs from the hand-written [0][0][0] indexing in exactly the cases where that indexing fails. If the first collection is empty or the first slot is null, it moves on to the next real run rather than throwing. When the structure is fully populated, it returns the same object as the indexing does.

Take an example with no shape attached. A TextInfo holds one paragraph with one collection whose runs have Text "Hello " with CharacterCount 6 and Text "world" with CharacterCount 5. Today ToString throws NullReferenceException because Shape is null. With the change, ToString returns "Hello world", GetText returns the same, the run lookup at 0 and at 5 gives the first run, at 6 and at 10 gives the second, and at 11 or at -1 gives null.

Second example: the first paragraph's only collection has TextRuns set to an empty array, and the second paragraph holds one run. Today the colour lookup style of indexing throws IndexOutOfRangeException on TextRuns[0]. FirstRun returns the run from the second paragraph, and GetText returns that run's text alone.

Nothing existing changes for callers. No field is renamed or retyped. GetRunInfo and GetRulerMargin are untouched. ToString returns the same value whenever Shape is set, which is how the converter always builds a TextInfo. The only visible difference is that ToString on a shapeless TextInfo now returns a string instead of throwing. The ToString doc comment currently states that it throws, so I reword it, and I extend the header comment to say that the records can walk and join their own runs without parsing anything. Its claim that only RulerMargin and RunInfo parse XML stays true.

Tests should pin down several things. Run order across several paragraphs and collections should match array order. Null arrays, null paragraphs, null collections and null run slots should all be skipped. Text should join in that same order, with null Text treated as empty. FirstRun should skip an empty leading collection and be null for an empty TextInfo. The lookup boundaries should be covered: the last index of a run, the first index of the next, the index equal to the total, a negative index, and a run with a count of 0. ToString should return Shape.AllText when a shape is set, and the joined run text when it is not.

@@ -2,10 +2,14 @@
  * Holds a shape's text layout as nested records: TextInfo owns paragraphs, each paragraph owns
  * text collections, and each collection owns runs. Only RulerMargin and RunInfo parse XML
  * themselves. RunInfo reads indent, character count, bullet and action settings from a run node
- * and reuses FontInfo.GetFontInfo for the bullet's font.
+ * and reuses FontInfo.GetFontInfo for the bullet's font. The records can also walk their own
+ * runs in reading order (paragraphs, then collections, then runs, skipping null entries) and
+ * join their text, without touching any XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +45,23 @@
 		public int LineNumber;
 		public int TextEffectAnimationOrder;
 		public RunInfo[] TextRuns;
+
+		/// <summary>
+		/// Returns the runs' text joined in order; null runs and null Text add nothing.
+		/// </summary>
+		public string GetText()
+		{
+			StringBuilder text = new StringBuilder();
+			if (TextRuns != null)
+			{
+				foreach (RunInfo run in TextRuns)
+				{
+					if (run != null)
+						text.Append(run.Text);
+				}
+			}
+			return text.ToString();
+		}
 	}
 
 	public class ParagraphInfo
@@ -52,6 +73,36 @@
 		public int BulletLeft;
 		public int BulletRight;
 		public TextCollectionInfo[] TextCollections;
+
+		/// <summary>
+		/// Yields the paragraph's runs in collection order, skipping null collections and runs.
+		/// </summary>
+		public IEnumerable<RunInfo> GetRuns()
+		{
+			if (TextCollections == null)
+				yield break;
+			foreach (TextCollectionInfo collection in TextCollections)
+			{
+				if (collection == null || collection.TextRuns == null)
+					continue;
+				foreach (RunInfo run in collection.TextRuns)
+				{
+					if (run != null)
+						yield return run;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of all runs in the paragraph, joined without separators.
+		/// </summary>
+		public string GetText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (RunInfo run in GetRuns())
+				text.Append(run.Text);
+			return text.ToString();
+		}
 	}
 
 	public class RunInfo
@@ -114,10 +165,70 @@
 		public ShapeInfo Shape;
 
 		/// <summary>
-		/// Returns the owning shape's text; when Shape is null this throws NullReferenceException.
+		/// Yields every run in reading order, skipping null paragraphs, collections and runs.
+		/// </summary>
+		public IEnumerable<RunInfo> GetRuns()
+		{
+			if (Paragraphs == null)
+				yield break;
+			foreach (ParagraphInfo paragraph in Paragraphs)
+			{
+				if (paragraph == null)
+					continue;
+				foreach (RunInfo run in paragraph.GetRuns())
+					yield return run;
+			}
+		}
+
+		/// <summary>
+		/// The first run in reading order, or null when there are no runs.
+		/// </summary>
+		public RunInfo FirstRun
+		{
+			get
+			{
+				foreach (RunInfo run in GetRuns())
+					return run;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of all runs joined without separators.
+		/// </summary>
+		public string GetText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (RunInfo run in GetRuns())
+				text.Append(run.Text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the run whose CharacterCount range covers characterIndex, or null when the
+		/// index is negative or past the last run. Runs with a count of 0 are never returned.
+		/// </summary>
+		public RunInfo GetRunAt(int characterIndex)
+		{
+			if (characterIndex < 0)
+				return null;
+			int start = 0;
+			foreach (RunInfo run in GetRuns())
+			{
+				if (characterIndex < start + run.CharacterCount)
+					return run;
+				start += run.CharacterCount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the owning shape's text; when Shape is null, returns the runs' joined text.
 		/// </summary>
 		public override string ToString()
 		{
+			if (Shape == null)
+				return GetText();
 			return Shape.AllText;
 		}
 	}
